In the device parameters page of the discovery wizard, the text that says a field holds several different values can be out of date. It is refreshed only when a field becomes edited or stops being edited, so moving from one device to several with differing values leaves the empty field blank, and moving back can leave the text on a field that is simply empty. Users cannot tell "no value" from "values differ". The text should match the current selection for all seven fields, with the tint on edited fields behaving as it does now.

The method that styles an editor is PropertyUpdated. It does two things from one aggregated property: it switches UseBackColor on when IsChanged is true, and it sets NullText to either an empty string or the multiple-values resource depending on IsValue. So the method reads two separate states of the property.

What triggers it covers only one of them. The summary at the top of the class says that each aggregated property reports its IsChanged state back through PropertyUpdated, and nothing there mentions IsValue. The tint is therefore refreshed at the right moments, while the hint text is refreshed only when IsChanged happens to move.

These two states answer different questions. IsChanged says whether the user has edited the value; IsValue says whether the selected devices agree on one value. Selecting other devices can flip the second without touching the first, because choosing rows is not an edit. The comment just after the password binding says fields are enabled based on the devices selected in the left-hand grid, so the selection does move while the page stays bound to the same view model.

Take the port field. One device is selected with port 8080, so IsChanged is false, IsValue is true and NullText is an empty string. The user then selects a second device whose port is 9090. IsValue becomes false, IsChanged stays false, and with the present lines PropertyUpdated has no reason to run. The editor's value is now presumably null, NullText is still empty, and the user sees a blank port. Once IsValue has its own route to the editor, the same step sets NullText to the DeviceParametersView_PropertyUpdated_MultipleValues text and the field says what is going on.

The reverse direction is worse, because it states something untrue. Two devices with the usernames "admin" and "operator" are bound first, so IsValue is false and the hint is set. The user then narrows the selection to a single device that has no username. IsValue goes to true while IsChanged is still false, so today the hint stays and an empty username claims to be several values. With IsValue observed, NullText returns to an empty string and the field is plainly empty.

The remedy is to bind to IsValue as well, using the same AddActionBinding call this view already relies on. The hint assignment moves into its own method, MultipleValuesUpdated, which takes the same BaseEdit and IProperty parameters, so it fits the action argument in the same way PropertyUpdated does. Each of the seven editors gets one such binding: device name, model, host, port, username, password and server.

I consider refreshing every hint from the action that already runs when Items changes, since it would take fewer bindings. It depends on order, though. If Items is announced before the aggregated properties have recalculated, the hint is computed from the previous selection and stays wrong. Listening to IsValue itself avoids guessing about that sequence, and it also covers any other reason for the state to move.

Pointing the extra bindings straight at PropertyUpdated would work too. I prefer the separate method because a change in IsValue says nothing about the tint, and a reader of the binding can then see which part of the editor it drives. PropertyUpdated still calls MultipleValuesUpdated after setting UseBackColor, so whenever IsChanged moves, the editor gets exactly the two assignments it gets today, in the same order. When both states move at once, NullText is simply assigned the same text twice, which does no harm.

I place each hint binding by the value binding of its field, since the hint describes that value. The device name one follows the DeviceName binding, the model and server ones follow their image bindings, and the four connection fields are grouped after the password binding. For model and server the target is the IconTextEdit inside GarvanexIconTextEditButton, the same control whose Image is bound there, because that is the editor that displays the empty text.

One thing has to be confirmed outside this view: that the aggregated properties raise a change notification for IsValue as they do for IsChanged. It is probably so, given that both are members the view reads for display, but it deserves a look before relying on it. If the notification were missing, the new bindings would not react to a selection change, although the refresh through PropertyUpdated would still be there, so nothing would get worse than it is now.

Editing under a mixed selection needs a thought as well. With two differing usernames selected, typing a common value probably turns IsValue true and IsChanged true together. Both routes then lead to an empty NullText, and only PropertyUpdated switches the tint on. If the edit is later reverted to the mixed state, IsValue drops back to false and the hint returns. None of that depends on which notification arrives first, because MultipleValuesUpdated reads IsValue from the property at the time it runs instead of remembering anything.

Cleaning up needs no extra work. The class summary says that UnbindViewModel drops every binding at once, and the new ones are registered in the same ControlBindings collection, so they go with the rest. The summary itself does need to change, since it would otherwise still describe IsChanged as the only state reported back. The comment on PropertyUpdated also has to be split, so that the explanation of differing ports sits with the method that now decides the hint.

A test should pin the transitions rather than a single state. Bound to a view model with one device, the port editor's NullText should be empty; after moving to two devices with ports 8080 and 9090 it should equal the multiple-values resource, with UseBackColor still false; after going back to one device it should be empty again. The same sequence is worth running for all seven editors, because a binding paired with the wrong property would go unnoticed if only the port were covered.

A second check should guard the existing behaviour: changing a value under a single selection turns UseBackColor on, and undoing it turns the tint off, with NullText empty throughout. Nothing changes for code that constructs the view, since the touched methods are private or protected and the resource text is reused as it stands. The visible difference is limited to the hint appearing and disappearing when the selection calls for it.

@@ -4,8 +4,9 @@
  * controls, limits Port to digits and tints the editable fields. BindViewModel then links each
  * field both ways to the view model, hooks Apply, Cancel and the change-model and change-server
  * buttons to commands, and sets which fields are enabled from the selection. Each aggregated
- * property reports its IsChanged state back through PropertyUpdated, and UnbindViewModel drops
- * every binding at once.
+ * property reports its IsChanged state back through PropertyUpdated and its IsValue state through
+ * MultipleValuesUpdated, so that the multiple-values text follows the selection even when nothing
+ * was edited. UnbindViewModel drops every binding at once.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,13 @@
         this.MyViewModel,
         m => m.DeviceName,
         DataSourceUpdateMode.OnPropertyChanged);
+      // Selecting other devices can change IsValue while IsChanged stays the same, so the
+      // multiple-values text of every editor is bound to IsValue separately.
+      this.ControlBindings.AddActionBinding(
+        this._deviceName.TextEdit,
+        this.MyViewModel.DeviceNameProperty,
+        x => x.IsValue,
+        this.MultipleValuesUpdated);
 
       this.ControlBindings.AddBinding(
         this._model.GarvanexIconTextEditButton.IconTextEdit,
@@ -97,6 +105,11 @@
         this.MyViewModel,
         m => m.ModelImage,
         DataSourceUpdateMode.OnPropertyChanged);
+      this.ControlBindings.AddActionBinding(
+        this._model.GarvanexIconTextEditButton.IconTextEdit,
+        this.MyViewModel.ModelProperty,
+        x => x.IsValue,
+        this.MultipleValuesUpdated);
 
       this.ControlBindings.AddCommandBinding(
         this._model.GarvanexIconTextEditButton.SimpleButton,
@@ -137,6 +150,31 @@
         this.MyViewModel,
         m => m.Password,
         DataSourceUpdateMode.OnPropertyChanged);
+
+      // Keep the multiple-values text of the four connection fields in step with the selection.
+      this.ControlBindings.AddActionBinding(
+        this._host.TextEdit,
+        this.MyViewModel.HostProperty,
+        x => x.IsValue,
+        this.MultipleValuesUpdated);
+
+      this.ControlBindings.AddActionBinding(
+        this._port.TextEdit,
+        this.MyViewModel.PortProperty,
+        x => x.IsValue,
+        this.MultipleValuesUpdated);
+
+      this.ControlBindings.AddActionBinding(
+        this._username.TextEdit,
+        this.MyViewModel.UsernameProperty,
+        x => x.IsValue,
+        this.MultipleValuesUpdated);
+
+      this.ControlBindings.AddActionBinding(
+        this._password.TextEdit,
+        this.MyViewModel.PasswordProperty,
+        x => x.IsValue,
+        this.MultipleValuesUpdated);
 
       // Enable fields based on the devices selected in the left-hand grid.
       this.ControlBindings.AddActionBinding(
@@ -171,6 +209,11 @@
         this.MyViewModel,
         m => m.ServerImage,
         DataSourceUpdateMode.OnPropertyChanged);
+      this.ControlBindings.AddActionBinding(
+        this._server.GarvanexIconTextEditButton.IconTextEdit,
+        this.MyViewModel.ServerProperty,
+        x => x.IsValue,
+        this.MultipleValuesUpdated);
 
       this.ControlBindings.AddCommandBinding(
         this._server.GarvanexIconTextEditButton.SimpleButton,
@@ -263,13 +306,23 @@
     }
 
     /// <summary>
-    /// Restyles one editor from the state of its aggregated property. The tint shows only while the
-    /// value is changed. When IsValue is false, for example two devices with different ports, an
-    /// empty editor shows the multiple-values text; otherwise it shows nothing.
+    /// Restyles one editor when its aggregated property becomes changed or unchanged. The tint
+    /// shows only while the value is changed. The multiple-values text is refreshed along with it,
+    /// because an edit can also replace differing values with a common one.
     /// </summary>
     private void PropertyUpdated(BaseEdit e, IProperty p)
     {
       e.Properties.Appearance.Options.UseBackColor = p.IsChanged;
+      this.MultipleValuesUpdated(e, p);
+    }
+
+    /// <summary>
+    /// Sets the text that an empty editor shows. When IsValue is false, for example two devices with
+    /// different ports, it is the multiple-values text; otherwise the editor shows nothing. The tint
+    /// is left alone, since a new selection is not an edit.
+    /// </summary>
+    private void MultipleValuesUpdated(BaseEdit e, IProperty p)
+    {
       e.Properties.NullText = p.IsValue ? string.Empty : Resources.DeviceParametersView_PropertyUpdated_MultipleValues;
     }
 
